A `-range` time that is too large for a nanosecond Timestamp crashes the program instead of being reported as a bad argument. For example, `-range 0 10000000000s` leaks an OverflowException out of ParseTime. The Try parsing functions only turn CommandLineException into a false result, so the legacy exporter dies on it. The exporter's own range handling has the same problem.

Numbers too long for a decimal are rejected today, but with the misleading message that they are "no time". Any `-range` value beyond what a Timestamp can hold should be reported as a command-line error that says the time is too large.

ParseTime splits a trailing unit off the text, parses the rest as a decimal with NumberStyles.AllowDecimalPoint and returns `new Timestamp( (long)( value * nanoseconds ) )`. The only failure it turns into a CommandLineException is a failed decimal.TryParse. Two arithmetic steps follow that parse and can both throw. The product `value * nanoseconds` overflows decimal when value is near decimal's limit and the unit is seconds. The explicit `(long)` conversion of a decimal throws OverflowException whenever the product, with its fraction dropped, exceeds long.MaxValue. That limit is 9223372036854775807 ns, roughly 292 years.

Take `-range 0 10000000000s`. The unit is "s", so value is 1e10 and the product is 1e19. That is a valid decimal but more than long.MaxValue, so the cast throws OverflowException. ParseUriOrPathWithOptions calls ParseTime inside its range check, and TryParseUrisOrPathsWithOptions catches only CommandLineException. The exception therefore goes straight past the Try variants. The legacy exporter calls those with writeErrors set to true and expects a false result, so it crashes instead of printing an error. The exporter also calls ParseTime directly on both ends of a range and gets the same crash.

There is a second, milder form of the problem. A number whose integer part has more digits than a decimal holds, such as thirty digits with a unit of "ns", makes decimal.TryParse return false. The user is then told the text "is no time (a number, then ns, us, ms or s)". But it is a perfectly shaped number. It is only too large, so the message points the user at the wrong mistake.

My fix is a bound check on value before any arithmetic: reject when `value > long.MaxValue / nanoseconds`. The divisor is one of 1, 1e3, 1e6 or 1e9, and long.MaxValue converts exactly to decimal. The quotient is therefore exact, for example 9223372036.854775807 for seconds. Any value at or below it multiplies to at most long.MaxValue. Decimal rounding of a long product can only round toward that exact bound, never past it. After the check, neither the multiplication nor the cast can throw. The cast still truncates, so the existing comment about dropping fractions of a nanosecond stays true.

I considered catching OverflowException around the return instead. That would work, but it hides which step failed and relies on exceptions for an ordinary input check. The explicit comparison states the limit, and it lets the message give the limit in nanoseconds. I also considered checking against Timestamp's own limits. Timestamp is built from a long here, so long's range is the limit this code actually relies on.

For the decimal-range case I keep the existing parse and only change the reaction to a failure. If the text without its unit is plain digits with at most one decimal point and at least one digit, a failure can only mean the number is too long. That is the only shape AllowDecimalPoint accepts. In that case the error becomes the same "too large" message. Anything else keeps the "is no time" message unchanged. Requiring a digit keeps "." and the empty text (from an input like "s") on the old message, since both fail to parse for lack of a number. I count only ASCII digits, because char.IsDigit would accept other scripts that the invariant parse rejects. Both checks end in the same exception, so I build it in one small private helper, alongside a private predicate for the plain-number test.

With the fix, `10000000000s` gives a CommandLineException reading "-range: `10000000000s' is too large (at most 9223372036854775807 ns)." The Try variants turn that into false with an empty array, and with writeErrors it is logged. `9223372036s` is below the bound and still yields 9223372036000000000 ns, as before. The thirty-digit "ns" case moves from the "no time" message to the "too large" one.

Every input that parses today and fits in a long produces exactly the same Timestamp. Every malformed input keeps its current message. The only visible differences for callers are that out-of-range times now raise CommandLineException instead of OverflowException, and that over-long numbers get the new wording. The range comparison in ParseUriOrPathWithOptions still parses the end first, so an oversized end is reported before a problem with the start. I extend that comment, the file summary and ParseTime's documentation to say that too-large times are rejected too.

A test should pin the boundary for each unit. For seconds, "9223372036s" parses and "9223372037s" is rejected as too large. For nanoseconds, "9223372036854775807" parses to long.MaxValue and "9223372036854775808" is rejected. A case of at least thirty digits should get the "too large" message instead of "no time". "5." and ".5s" should still parse as before, and "." should still be "no time". A further test should check that TryParseUrisOrPathsWithOptions returns false, not throwing, for a trace whose -range end is oversized. That needs an existing trace file and a processing source that accepts it.

@@ -5,7 +5,8 @@
  * CommandLine.MainOptions.TraceOptions and any legacy options, sorts the results by id into
  * processor options and program options, and finally checks -slot and -range. The Try variants
  * apply it to several traces and turn a CommandLineException into false with an empty array, while
- * ParseTime converts a -range value into a nanosecond Timestamp.
+ * ParseTime converts a -range value into a nanosecond Timestamp and reports a value too large for one
+ * as a CommandLineException.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
                 throw new CommandLineException( $"-slot: `{slot[0]}' is no slot number (1, 2, ...)." );
             }
 
-            // Equal times pass. The end time is parsed first, so an unreadable end is reported
-            // before an unreadable start.
+            // Equal times pass. The end time is parsed first, so an unreadable or too large end is
+            // reported before an unreadable or too large start.
             if( extensionOptions.TryGetValue( CommandLine.MainOptions.Ids.Range, out var range ) && ParseTime( range[1] ) < ParseTime( range[0] ) )
             {
                 throw new CommandLineException( $"-range: {range[1]} is before {range[0]}." );
@@ -138,6 +139,8 @@
 
         /// <summary>
         ///     A time of <c>-range</c>: a number, in nanoseconds unless a unit (ns, us, ms, s) follows.
+        ///     A time past <see cref="long.MaxValue"/> nanoseconds is rejected with a
+        ///     <see cref="CommandLineException"/>.
         /// </summary>
         public static Timestamp ParseTime( string text )
         {
@@ -148,14 +151,44 @@
                 .FirstOrDefault( x => text.EndsWith( x.Item1, StringComparison.OrdinalIgnoreCase ), ("", 1m) );
             // AllowDecimalPoint alone admits no sign, exponent, spaces or group separators, so a
             // negative time does not parse.
-            if( !decimal.TryParse( text.Substring( 0, text.Length - unit.Length ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value ) )
+            var number = text.Substring( 0, text.Length - unit.Length );
+            if( !decimal.TryParse( number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value ) )
             {
+                // A well-formed number whose integer part is longer than a decimal holds fails here
+                // too; that is a time too large rather than no time at all.
+                if( IsPlainNumber( number ) )
+                {
+                    throw TimeTooLarge( text );
+                }
+
                 throw new CommandLineException( $"-range: `{text}' is no time (a number, then ns, us, ms or s)." );
+            }
+
+            // value * nanoseconds, or its cast to long, would throw OverflowException past
+            // long.MaxValue nanoseconds (about 292 years), which the Try variants do not catch.
+            // Bounding value first keeps both operations in range.
+            if( value > long.MaxValue / nanoseconds )
+            {
+                throw TimeTooLarge( text );
             }
 
             // The cast drops any fraction of a nanosecond: "1.5us" gives 1500 ns, while "0.5ns"
             // gives 0.
             return new Timestamp( (long)( value * nanoseconds ) );
         }
+
+        // True when text is ASCII digits with at most one decimal point, the only form that
+        // NumberStyles.AllowDecimalPoint accepts, so a failed parse of it means the number is too large.
+        private static bool IsPlainNumber( string text )
+        {
+            return text.Any( c => c >= '0' && c <= '9' )
+                && text.All( c => ( c >= '0' && c <= '9' ) || c == '.' )
+                && text.Count( c => c == '.' ) <= 1;
+        }
+
+        private static CommandLineException TimeTooLarge( string text )
+        {
+            return new CommandLineException( $"-range: `{text}' is too large (at most {long.MaxValue} ns)." );
+        }
     }
 }
